Version strings with a pre-release label, such as "1.2.0-beta", cannot be compared reliably. Against "1.2.0" the comparison fails with a FormatException, while against "1.2" the label goes unnoticed and the beta passes as the finished version. Teams that ship betas need a dependable answer from the version check. A pre-release should rank below the release it leads up to, and above anything earlier. Two pre-releases of the same version should be ordered by their labels, with "beta.10" after "beta.9". Plain numeric versions must give the answers they give today.

The comparison splits both versions on dots and feeds each piece it compares to int.Parse. That is fine for "1.2.0", but a label attached with a hyphen stays glued to the last number. For "1.2.0-beta" the pieces are "1", "2" and "0-beta", and the third is not a number.

What happens next depends on the other side. Against "1.2.0" the first two segments tie, the walk reaches "0-beta", and int.Parse throws FormatException. Against "1.2" the walk covers only the two remote segments, never looks at "0-beta", and ends in the final return true. So the same client either blows up or is accepted as the finished 1.2, depending on how many segments the remote has. The second outcome is the worse one, because nothing signals it.

The root cause is that the label is never separated from the numbers. I cut the version at the first hyphen before splitting on dots, so SplitVersion hands back only the segments before the label, and GetPreReleaseLabel returns the rest, or an empty string when there is no hyphen. The order matters: a label may contain dots itself, as in "beta.2", and splitting on dots first would turn that "2" into an extra version segment.

Simply dropping the label would be a smaller change and would stop the exception, but it would make "1.2.0-beta" equal to "1.2.0", which is exactly the wrong answer for a check that decides whether a client is recent enough. I therefore carry the labels into CompareSegments and consult them only once all the remote segments have tied. A differing number still decides first, so "1.3.0-beta" against "1.2.0" is true without the labels being looked at.

With the new lines, "1.2.0-beta" against "1.2.0" becomes segments 1, 2, 0 on both sides, with "beta" on the client and an empty label on the remote. The numbers tie, only the remote is a finished release, and the result is false. Swapped round, the client has no label and the result is true. For "1.2.0-beta.10" against "1.2.0-beta.9", which throws today, the label parts are compared in turn: "beta" ties, then 10 beats 9 as a number, so the result is true. Parts that are not both numbers are compared ordinally, which keeps the answer independent of the machine's culture. If one label runs out first, the longer one is later, so "beta" against "beta.1" is false.

Extra client segments need care. They are ignored today, which is harmless while a tie always means true. Once a tie can mean false, "1.1.1-beta" against "1.1" would be refused although it is past 1.1. So for a labelled client I look at the segments beyond the remote's first, and any positive one returns true. "1.1.0-beta" against "1.1" has only a zero there, falls through to the labels and gives false. I limit that look to labelled clients, so an unlabelled client's surplus segments remain unparsed and cannot start throwing.

Callers notice a few things beyond the exception going away. "1.2.0-beta" against "1.2" changes from true to false, which is the point of the work. A labelled client with a non-numeric surplus segment, such as "1.1.x-beta" against "1.1", now throws where it used to slip through. A dangling hyphen, as in "1.2.0-", leaves an empty label and counts as the release. A segment with a leading minus sign, which int.Parse accepts today, is now cut at the hyphen, and I do not consider that a meaningful version number. Build metadata after a plus sign is left alone: "1.2.0+5" against "1.2.0" still fails in int.Parse.

The public method keeps its signature, and VersionChecker takes its bool result directly, so nothing there has to be adapted. Validation also still runs before any splitting, so an empty version keeps producing the ArgumentException that the tests expect. Existing numeric cases keep their path: "1.0" against "1.0.1" is decided inside the loop, and an unlabelled client that ties gets true from the label step straight away.

Tests should pin both directions of "1.2.0-beta" and "1.2.0", equal labels giving true, "beta.10" against "beta.9", and "beta" against "beta.1". The pair "1.1.1-beta" and "1.1.0-beta", each against "1.1", deserves its own cases, since that is where a simpler tie-break would go wrong. I would also keep "1.1.1" against "1.1" as a guard that unlabelled clients are untouched.

@@ -14,7 +14,10 @@
         string[] clientSegments = SplitVersion(clientVersion);
         string[] remoteSegments = SplitVersion(remoteVersion);
 
-        return CompareSegments(clientSegments, remoteSegments);
+        string clientLabel = GetPreReleaseLabel(clientVersion);
+        string remoteLabel = GetPreReleaseLabel(remoteVersion);
+
+        return CompareSegments(clientSegments, remoteSegments, clientLabel, remoteLabel);
     }
 
 
@@ -29,6 +32,9 @@
     // +   -   1.1.1 >   1.1      TRUE  
     // +   =   1.1.1 =   1.1.1    TRUE
     // +   -   1.1.1 <   1.1.2    FALSE    
+    // =   -   1.1-a <   1.1      FALSE
+    // =   -   1.1   >   1.1-a    TRUE
+    // =   -   1.1-a <   1.1-b    FALSE
     // ============================================================
     // Cuando el formato no es semantico (X o X.Y) y el cliente
     // es igual o mayor que el remote version debe pasar.
@@ -36,15 +42,15 @@
     // Cuando el formato no es semantico (X o X.Y) y el cliente
     // es menos q el remote version debe bloquear.
 
-    private bool CompareSegments(string[] clientSegments, string[] remoteSegments)
+    private bool CompareSegments(string[] clientSegments, string[] remoteSegments, string clientLabel, string remoteLabel)
     {
-        // Walks the remote segments only, and the first differing segment decides. Extra client
-        // segments are ignored, so "1.1.1" against "1.1" is true; a segment the client lacks
+        // Walks the remote segments first, and the first differing segment decides. Extra segments
+        // of an unlabelled client are ignored, so "1.1.1" against "1.1" is true; a segment the client lacks
         // counts as 0, so "1.0" against "1.0.1" is false.
         for (int i = 0; i < remoteSegments.Length; i++)
         {
             // Segments compare as numbers, so "1.10" beats "1.9". A non-numeric segment makes
-            // int.Parse throw FormatException.
+            // int.Parse throw FormatException; a pre-release label is already cut off here.
             int clientSegment = i < clientSegments.Length ? int.Parse(clientSegments[i]) : 0;
             if (clientSegment < int.Parse(remoteSegments[i]))
             {
@@ -56,13 +62,58 @@
             }
         }
 
-        // All remote segments matched, so the client counts as equal.
-        return true;
+        // All remote segments matched. "1.1.1-beta" is still past "1.1", so for a pre-release
+        // client the extra segments decide before the labels do.
+        if (clientLabel.Length > 0)
+        {
+            for (int i = remoteSegments.Length; i < clientSegments.Length; i++)
+            {
+                if (int.Parse(clientSegments[i]) > 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return IsLabelEqualOrGreater(clientLabel, remoteLabel);
+    }
+
+    private bool IsLabelEqualOrGreater(string clientLabel, string remoteLabel)
+    {
+        // No label means the finished release, which comes after all its pre-releases.
+        if (clientLabel.Length == 0 || remoteLabel.Length == 0)
+        {
+            return clientLabel.Length == 0;
+        }
+
+        string[] clientParts = clientLabel.Split('.');
+        string[] remoteParts = remoteLabel.Split('.');
+        for (int i = 0; i < clientParts.Length && i < remoteParts.Length; i++)
+        {
+            // Two numbers compare as numbers, so "beta.10" beats "beta.9"; the rest as text.
+            int clientNumber;
+            int remoteNumber;
+            bool areNumbers = int.TryParse(clientParts[i], out clientNumber) & int.TryParse(remoteParts[i], out remoteNumber);
+            int order = areNumbers ? clientNumber.CompareTo(remoteNumber) : string.CompareOrdinal(clientParts[i], remoteParts[i]);
+            if (order != 0)
+            {
+                return order > 0;
+            }
+        }
+
+        return clientParts.Length >= remoteParts.Length;
+    }
+
+    private string GetPreReleaseLabel(string version)
+    {
+        int hyphenIndex = version.IndexOf('-');
+        return hyphenIndex < 0 ? string.Empty : version.Substring(hyphenIndex + 1);
     }
 
     private string[] SplitVersion(string version)
     {
-        return version.Split('.');
+        // The label goes first, since it may contain dots itself ("1.2.0-beta.2").
+        return version.Split('-')[0].Split('.');
     }
 
     private void ValidateNumberVersions(string clientVersion, string remoteVersion)
